Reopening a UdpSerial can send data to the wrong peer. If the previous reader is still finishing a datagram when the link is closed and opened again, it overwrites the destination just set from RemoteHost and RemotePort, so writes go to the old sender until the new peer speaks. A write overlapping a close or reopen can likewise pair the old destination with the new socket, or fail with a null reference. Each opening should keep its own socket and destination, and a reader that finds its link closed should stop without handing its datagram on.

The trouble comes from two fields, client and lastSender, that together describe one opening of the link but live independently on the object. Open resets lastSender, seeds it from RemoteHost and RemotePort when both are set, creates the socket, stores it in client and starts a background reader. That reader gets its own socket as a parameter, so it never reads from the wrong one, but it writes the sender address back to the shared lastSender field. Nothing ties that write to the opening the reader was started for.

Close only closes the socket and clears client; it does not wait for the reader. Closing the socket makes a blocked Receive throw, and the loop ends there. A reader whose Receive has already returned is different: it still has two statements to run, lastSender = from and the Received call. If the thread is descheduled at that point, Close and a complete Open can run before it resumes, and both statements then act on the new opening.

Take a link that has been talking to peer A, which sends from port 14550. The user closes it, sets RemoteHost to peer B and RemotePort to "14560", and opens it again. Open puts B:14560 in lastSender. The old reader now wakes up holding a datagram from A and stores A:14550 over it. Under the present lines the next Write sends to A:14550 through the new socket, and keeps doing so until something arrives from B. If B waits to be addressed first, that never happens, and the link looks open while staying silent. With the new lines the old reader stores A:14550 in its own session, which nobody writes through any more, and the same Write goes to B:14560.

Write has the same weakness from the other side. It checks IsOpen, reads lastSender, copies the bytes, then reads client again for the send. Say a caller writes the three bytes 1, 2, 3 while another thread calls Close after the check. Today the second read of client can yield null and the call ends in a NullReferenceException, instead of the InvalidOperationException that Write throws for a closed port. If a reopen also fits into that gap, the bytes leave through the new socket towards the old destination.

So I want the socket and its destination to be one object, created by Open and replaced as a whole. I add a small nested Session class with a read-only Client and a LastSender, and the outer class keeps a single session reference. The reader receives its session and only ever updates that one. Write takes the reference once and uses both members from it. In the example of the three bytes, a Close in the middle now means a send on a closed UdpClient, which throws ObjectDisposedException. That type derives from InvalidOperationException, so a caller that handles the closed-port error handles this one too.

A smaller step would be to keep both fields and have the reader compare its socket with client before assigning lastSender. That narrows the gap without closing it, since a reopen can still fall between the comparison and the assignment, and Write would still read two fields at two moments. Joining the reader thread in Close would also order things, but Received probably ends up in handlers outside this class, and one of those may be waiting for the very thread that calls Close. I don't want Close to be able to hang. A lock held across Received carries the same risk.

The datagram itself needs a word as well. Open calls DiscardInBuffer so that a new opening starts clean, and a late Received from the old reader defeats that. After storing the sender, the reader now compares its session with the current one and returns if they differ. This is a check and not a guarantee: a reader that has just passed it can still be overtaken before Received finishes. I accept that remainder because removing it needs the waiting I ruled out above. The destination has no such remainder, because the stale write lands in a separate object.

For the check to be useful, Close has to clear the session before it closes the socket, the reverse of today's order. Then a reader that resumes during Close already sees the link as closed. IsOpen consequently turns false slightly before the socket is gone, which suits callers better than the opposite. Both the session field and LastSender are volatile, since one thread writes them and another reads them without a lock. Open keeps its order: the socket is in place and IsOpen is true before DiscardInBuffer runs, and the reader starts last.

Ordinary use does not change. The public properties keep their names, Write still returns quietly when there is no destination yet, and the closed-port message is the same. The connection code creates a UdpSerial and fills in RemoteHost before use, and that still seeds the first destination. The refused-datagram case still continues the loop on the same socket.

A test should pin the ordinary sequence first: open, receive from one local peer, close, point RemoteHost and RemotePort at a second one, reopen, write, and see the bytes arrive at the second. The race itself is harder to provoke. If Received raises an event synchronously, which I still have to check, a handler could hold the first reader there while the link is reopened. That would show that a held reader does not disturb the new destination, though not the exact gap between Receive and the assignment. A further test can write after Close and expect InvalidOperationException.

@@ -11,8 +11,24 @@
     /// </summary>
     public class UdpSerial : CommsBase
     {
-        UdpClient client;
-        IPEndPoint lastSender;
+        /// <summary>
+        /// One opening of the link: its socket and the address to answer. A reader only touches its
+        /// own session, so one that outlives Close cannot redirect the next opening.
+        /// </summary>
+        class Session
+        {
+            public readonly UdpClient Client;
+            public volatile IPEndPoint LastSender;
+
+            public Session(UdpClient client, IPEndPoint firstTarget)
+            {
+                Client = client;
+                LastSender = firstTarget;
+            }
+        }
+
+        // Null while the link is closed.
+        volatile Session session;
 
         public string Host { get; set; }
         public string Port { get; set; }
@@ -21,7 +37,7 @@
 
         public override bool IsOpen
         {
-            get { return client != null; }
+            get { return session != null; }
         }
 
         public override void Open()
@@ -29,16 +45,16 @@
             Close();
             IPAddress local = string.IsNullOrEmpty(Host) ? IPAddress.Any : IPAddress.Parse(Host);
             int port = string.IsNullOrEmpty(Port) ? 0 : int.Parse(Port);
-            lastSender = null;
+            IPEndPoint target = null;
             if (!string.IsNullOrEmpty(RemoteHost) && !string.IsNullOrEmpty(RemotePort))
-                lastSender = new IPEndPoint(Dns.GetHostAddresses(RemoteHost)[0], int.Parse(RemotePort));
-            client = new UdpClient(new IPEndPoint(local, port));
+                target = new IPEndPoint(Dns.GetHostAddresses(RemoteHost)[0], int.Parse(RemotePort));
+            Session s = new Session(new UdpClient(new IPEndPoint(local, port)), target);
+            session = s;
             DiscardInBuffer();
-            UdpClient c = client;
-            new Thread(() => ReadLoop(c)) { IsBackground = true, Name = "UdpSerial reader" }.Start();
+            new Thread(() => ReadLoop(s)) { IsBackground = true, Name = "UdpSerial reader" }.Start();
         }
 
-        void ReadLoop(UdpClient c)
+        void ReadLoop(Session s)
         {
             try
             {
@@ -48,14 +64,17 @@
                     byte[] data;
                     try
                     {
-                        data = c.Receive(ref from);
+                        data = s.Client.Receive(ref from);
                     }
                     catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
                     {
                         // Windows reports an earlier datagram the peer refused; the socket stays usable.
                         continue;
                     }
-                    lastSender = from;
+                    s.LastSender = from;
+                    // Closed, and perhaps reopened, since the datagram came in: it is not for the new link.
+                    if (session != s)
+                        return;
                     Received(data, data.Length);
                 }
             }
@@ -67,22 +86,26 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            if (!IsOpen)
+            // Taken once, so that socket and destination belong to the same opening.
+            Session s = session;
+            if (s == null)
                 throw new InvalidOperationException("The port is closed.");
-            IPEndPoint to = lastSender;
+            IPEndPoint to = s.LastSender;
             if (to == null)
                 return;
             byte[] data = new byte[count];
             Array.Copy(buffer, offset, data, 0, count);
-            client.Send(data, count, to);
+            s.Client.Send(data, count, to);
         }
 
         public override void Close()
         {
-            if (client != null)
+            Session s = session;
+            if (s != null)
             {
-                client.Close();
-                client = null;
+                // Cleared first, so that the reader sees the link as closed before its socket goes.
+                session = null;
+                s.Client.Close();
             }
         }
     }
